An import that is interrupted by an exception ends in a half-finished state. The shared ConfigInfo keeps reporting that it is running, ErrorMessage says nothing about the cause, and a project folder created by that run stays on disk. Whatever stage fails, an import should end like any other failed import: not running, with the usual failure text including the cause, no success message left after an exception, and its own new folder removed. Folders that existed before must be kept. Exceptions during the import should be reported through ErrorMessage instead of reaching the caller.

ImportWorkflow sets IsRunning to true at its start and sets it back to false in its very last statement. The comment above that statement already admits the weakness: it is reached on the success path and on the failure path, but only when no exception is thrown before it. Any exception in between leaves the shared ConfigInfo claiming that an import is still in progress, and nothing in this method corrects that afterwards.

The flag is only one part of the damage. The failure branch is the else of an ErrorMessage check, so it runs only for an error that a step has written into ErrorMessage. An exception bypasses that check. The fuller failure text is never built, the database action of the failure branch does not run, and the project folder is not removed.

The folder step shows this most clearly. It records whether the folder under ProjectPathSuperior and DbUser exists, and then calls CreateProjectPath. Suppose ProjectPathSuperior is C:\proj, DbUser and DatabaseName are both prj1, and CreateProjectPath makes the folder but then throws an IOException with the message "Disk full." Under the present lines the exception goes to the caller, IsRunning stays true, ErrorMessage stays empty and C:\proj\prj1 remains. On the next attempt the existence check finds that leftover, treats it as a folder that was there before, and therefore never deletes it.

The class already has a way to report failure, which is ErrorMessage followed by the failure branch. I want exceptions to join that path, not to get a second one. ImportWorkflow therefore becomes a short frame: it calls RunImportSteps, turns an exception into a recorded error, calls FailImport if ErrorMessage is not empty, and clears IsRunning in a finally block.

The obvious smaller alternative is a single try/finally that only resets IsRunning and lets the exception continue. That would repair the flag, but the folder and the missing message would remain, and each caller would have to know two kinds of failure. Wrapping every step in its own try block is the other extreme. It would repeat the same handler many times, although the reaction is the same for every step.

The price is that callers no longer receive exceptions from a running import, and that the stack trace is lost because only the message text is kept. I accept this because the import has no return value and already reports its other failures as text. A caller that today catches exceptions around this method has to look at ErrorMessage instead, so I count that as an intended change in behaviour. Assigning IsRunning stays outside the try blocks, so a Workflow built without a configuration still fails with a NullReferenceException on that first statement.

The existence flag has to outlive the step that sets it. As a local variable it could not be shared between RunImportSteps and FailImport, so it becomes the field m_projectPathExisted. ImportWorkflow sets it to true at the start of every run, which keeps the present rule that an import stopped before the folder step deletes nothing and also prevents a second run on the same object from using an old value. The folder step still assigns it before CreateProjectPath is called, so it is already false when that call throws halfway.

With the same example, the new lines record "Disk full." in ErrorMessage, and FailImport then passes it to the existing text as the last placeholder. If OpenFilename is C:\in\a.zip and the default text is used, the result is "The data from 'C:\in\a.zip' couldn't be imported into the database", a line break, "prj1. ", another line break and "Disk full." After that, C:\proj\prj1 is deleted because m_projectPathExisted is false and the folder exists, and IsRunning is false when the method returns.

An exception message can be empty, and this matters here because an empty ErrorMessage means success everywhere in this method. RecordException therefore falls back to the full type name of the exception. If a step has already recorded an error and something throws afterwards, the new text goes on its own line after the existing one. The first error is usually the real cause, and overwriting it would hide exactly what the user needs.

The success message needs separate care. The last database action runs after ImportMessage has been filled, so an exception there would leave a success text beside the failure text. I could move the message behind that action, but that changes the order on the normal path for the sake of a rare one. Clearing ImportMessage in the handler affects only imports that really threw. A failure that a step records without throwing leaves ImportMessage as it is today.

The clean-up can fail too, for instance when a file in the project folder is locked and Directory.Delete throws. In the present code the database action comes first, so an exception from it also prevents the deletion. I put the folder removal into a finally block behind that action, and ImportWorkflow catches whatever still escapes from FailImport and appends it to the already wrapped message. If both clean-up actions throw, only the second exception is appended. I can live with that, because the original cause is already in the text.

The present code also computes the folder path before it looks at the existence flag. If DbUser is null because the import stopped early, Path.Combine throws an ArgumentNullException although there is nothing to delete. With exceptions now being appended to the message, that would add a confusing second line to a perfectly good error. FailImport therefore checks m_projectPathExisted first and builds the path only when a deletion is possible at all.

One shift follows from checking ErrorMessage after all steps and not before the last block: an error recorded during the connection stage, without an exception, now also leads to FailImport. ActionOnDatabase receives no ConfigInfo in these calls, so this probably never happens today, but it agrees with the rule that an import with an error is a failed import. The comments that speak of the else branch and of the last line of the method would become false, so they have to name the new places.

Tests should pin down the exception paths and the unchanged ones. A throw during CreateProjectPath has to end with IsRunning false, the cause at the end of ErrorMessage and the new folder gone, while a folder that existed beforehand must survive the same throw with its contents. A throw in the last database action has to leave ImportMessage empty. An exception with an empty message must still produce a failure, and an import that succeeds has to keep its success text and its folder. The steps create their collaborators directly, so these cases probably need a real temporary directory and a test database.

@@ -5,7 +5,9 @@
  * two-argument constructor, while export and transformation take them as parameters. Most import
  * steps run only while ErrorMessage is still empty, so the first recorded error leads to the
  * failure branch, which wraps that error in a fuller message and may delete a freshly created
- * project folder. This class never raises UpdateEvent itself; callers do so through OnUpdateEvent.
+ * project folder. An exception thrown during the import is recorded in ErrorMessage as well, so it
+ * ends in the same failure handling instead of reaching the caller.
+ * This class never raises UpdateEvent itself; callers do so through OnUpdateEvent.
  */
 namespace TORLATIX.ValvaRia.DataExchange.BLL
 {
@@ -36,6 +38,11 @@
         /// The configuration information
         /// </summary>
         private ConfigInfo m_configInfo;
+
+        /// <summary>
+        /// False only if the current import found no project folder and may have created it
+        /// </summary>
+        private bool m_projectPathExisted = true;
 
         /// <summary>
         /// Delegate for update event
@@ -93,8 +100,41 @@
             m_configInfo.IsRunning = true;
             // Starts as true so that, if an error stops the import before the project folder step,
             // the failure branch deletes nothing.
-            var projectPathExisted = true;
-
+            m_projectPathExisted = true;
+
+            try
+            {
+                RunImportSteps();
+            }
+            catch (Exception ex)
+            {
+                // The success text is set before the last database action, so an exception there
+                // would otherwise leave it next to the error.
+                m_configInfo.ImportMessage = string.Empty;
+                RecordException(ex);
+            }
+
+            // The clean-up after a failure can throw as well. Its exception is added to the error,
+            // and IsRunning is cleared in every case.
+            try
+            {
+                if (!string.IsNullOrEmpty(m_configInfo.ErrorMessage)) FailImport();
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
+            }
+            finally
+            {
+                m_configInfo.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the import steps in order until one of them records an error or throws
+        /// </summary>
+        private void RunImportSteps()
+        {
             m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpTrans",
                                                "Transform {0} into the ValvaRia format.", m_fileName.DataFilename);
             // The result is not kept. Any outcome reaches later steps only through the shared
@@ -105,7 +145,7 @@
                                                "Transform {0} into the ValvaRia format.", m_fileName.DataFilename);
 
             // ErrorMessage is read again before each later block, so an error set at any point
-            // skips every block that follows and ends in the else branch below.
+            // skips every block that follows and makes ImportWorkflow call FailImport.
             if (string.IsNullOrEmpty(m_configInfo.ErrorMessage))
             {
                 new PrepareDataForValvaRiaFormat();
@@ -128,7 +168,7 @@
                 var dir = new DirectoryPath(m_configInfo);
                 // The folder's existence is recorded before CreateProjectPath runs, so the failure
                 // branch can tell a folder made by this run from one that was already there.
-                projectPathExisted = Directory.Exists(Path.Combine(m_configInfo.ProjectPathSuperior, m_configInfo.DbUser));
+                m_projectPathExisted = Directory.Exists(Path.Combine(m_configInfo.ProjectPathSuperior, m_configInfo.DbUser));
                 dir.CreateProjectPath(m_fileName.DatabaseName);
 
                 m_configInfo.Status = Translation.Txt(CLASS_NAME, "lblImpDataInDb", "Import data into the database");
@@ -145,7 +185,7 @@
                                                    "Connect the project database to the WCSYS database");
 
                 // IsRunning stays true through the database actions and the success message. The
-                // last line of the method clears it for both paths.
+                // finally block of ImportWorkflow clears it for both paths.
 
                 new ActionOnDatabase();
 
@@ -164,33 +204,50 @@
 
                 new ActionOnDatabase();
             }
-            else
-            {
-                // The earlier ErrorMessage is kept as the last placeholder {4}, so the specific
-                // cause stays at the end of the wrapped message.
-                m_configInfo.ErrorMessage = Translation.Txt(CLASS_NAME, "lblImpInvalidImport",
-                                                         "The data from '{0}' couldn't be imported into the database{1}{2}. {3}{4}",
-                                                         m_fileName.OpenFilename, Environment.NewLine, m_fileName.DatabaseName, Environment.NewLine,
-                                                         m_configInfo.ErrorMessage);
-
+        }
+
+        /// <summary>
+        /// Wraps the recorded error in the failure message and cleans up after the failed import
+        /// </summary>
+        private void FailImport()
+        {
+            // The earlier ErrorMessage is kept as the last placeholder {4}, so the specific
+            // cause stays at the end of the wrapped message.
+            m_configInfo.ErrorMessage = Translation.Txt(CLASS_NAME, "lblImpInvalidImport",
+                                                     "The data from '{0}' couldn't be imported into the database{1}{2}. {3}{4}",
+                                                     m_fileName.OpenFilename, Environment.NewLine, m_fileName.DatabaseName, Environment.NewLine,
+                                                     m_configInfo.ErrorMessage);
+
+            try
+            {
                 new ActionOnDatabase();
-
-                // This removes ProjectPathSuperior\DbUser with all its contents. It is the project
-                // folder that CreateProjectPath may have created. Nothing is deleted if the folder
-                // does not exist or already existed before this import.
-                var projectPath = Path.Combine(m_configInfo.ProjectPathSuperior, m_configInfo.DbUser);
-
-                // Both conditions are needed: a folder that existed before is kept, and a folder
-                // that was never created is not deleted.
-                if (!projectPathExisted && Directory.Exists(projectPath))
+            }
+            finally
+            {
+                // This removes ProjectPathSuperior\DbUser with all its contents, even if the
+                // database action throws. A folder that existed before this import is kept. The
+                // path is built only when needed, because DbUser may not be set after an early error.
+                if (!m_projectPathExisted)
                 {
-                    Directory.Delete(projectPath, true);
+                    var projectPath = Path.Combine(m_configInfo.ProjectPathSuperior, m_configInfo.DbUser);
+                    if (Directory.Exists(projectPath)) Directory.Delete(projectPath, true);
                 }
             }
-
-            // This is reached on both the success and the failure path, but only when no exception
-            // is thrown before it.
-            m_configInfo.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Adds an exception to the ErrorMessage, after any error that is already recorded
+        /// </summary>
+        /// <param name="exception">The exception to record</param>
+        private void RecordException(Exception exception)
+        {
+            // An empty ErrorMessage means success, so an exception without a text is recorded
+            // by its type name.
+            var description = string.IsNullOrEmpty(exception.Message) ? exception.GetType().FullName : exception.Message;
+
+            m_configInfo.ErrorMessage = string.IsNullOrEmpty(m_configInfo.ErrorMessage)
+                                            ? description
+                                            : m_configInfo.ErrorMessage + Environment.NewLine + description;
         }
 
         /// <summary>
